The OEIS lookup returns a name and a bare run of terms, which is not enough to use the sequence safely. Nothing says which n the first term belongs to, so a sequence that starts at 0 looks just like one that starts at 1. Triangles read by rows arrive flattened, with no hint of where a row begins, and the encyclopedia's own classification is dropped. Please supply each term's index, its row where the sequence is a regular triangle, and readable keywords, as further outputs after the present two. Name and terms must stay as they are, even when an entry lacks these details.

Today the component reads two things from an entry, its name and its data. The data string is split on commas, each piece is parsed as a BigInteger, and the result goes out as one twig beside the name. Everything else in the reply is skipped by the serializer, because OeisEntry only maps those two members.

That loses the numbering. A data field of "0,1,1,2," gives four terms, 0, 1, 1 and 2, and nothing in the outputs says whether the first of them is a(0) or a(1). Someone who plots the terms against n, or picks the term for n = 3, has to open the encyclopedia to find out. List position is no substitute, since it always starts at the same place whatever the sequence does.

The same loss is worse for triangles. The first six terms of Pascal's triangle come out as 1, 1, 1, 1, 2, 1 in one flat twig, and the row structure that gives them meaning is gone. The encyclopedia does record both facts: an offset field whose first number is the index of the first term, and a keyword field in which tabl marks a triangle read by rows. So I only need to map two more members, Offset and Keyword, and turn them into something a canvas can use.

I want one index per term rather than the offset as a single number. The offset alone would leave every user to build the matching series and get its length right. With an offset text of "0,4" and the four terms above, the new Index output holds 0, 1, 2, 3; with an offset of "1,2" and four terms it holds 1, 2, 3, 4. It can be wired beside the sequence without further work.

The offset field carries two numbers, and only the first concerns the index. The second tells where the terms first exceed 1 in magnitude, so using it by mistake would give plausible but wrong indices. For that reason I read the piece before the first comma with a plain split, and do not reuse the splitting that drops empty pieces. With that one, a malformed ",4" would quietly yield 4; with the plain split the first piece is empty, the parse fails and no index is claimed.

For rows I rely on the definition of a regular triangle: each row is one term longer than the one before. CountRows tracks the position of the last term in the current row and moves on when the loop passes it. For an offset of 0 and the six Pascal terms the Row output is 0, 1, 1, 2, 2, 2. A data field that stops in the middle of a row needs no special treatment, because the walk simply ends there.

The alternative is to reshape the Sequence output into one twig per row. I decide against it, because definitions that already take the flat twig would then receive a different structure. A row number per term keeps the present output intact and still lets a user partition the list. Irregular triangles, marked tabf, get no rows at all: their row lengths cannot be derived from the keyword, and a guess would be worse than an empty output.

Square arrays read by antidiagonals also carry tabl. Their antidiagonals grow by one term each, so the same arithmetic holds, but the number then names an antidiagonal and not a row of the array. I say so in the description that accompanies the keyword, so that a reader can tell what the figure means.

The raw keywords are terse codes, and nonn or cofr says little to someone who does not know the encyclopedia's conventions. I pair each known code with a short explanation, for example "nonn: No term is negative." Keeping the code in front lets a definition still match on it. A code missing from the table passes through unchanged, so a new or purely editorial keyword is neither hidden nor an error.

Constants need a word of caution. For a decimal expansion, marked cons, the offset gives the position of the decimal point, so the index is a running count from that number and not the argument of a function. I keep the count uniform and do not invent a second convention; the keyword output tells the user which case applies. Negative offsets work, since the parse accepts a sign, and I use BigInteger for indices and rows so that an unusually large offset does not overflow and the outputs match the type of the terms.

Missing details must not cost anyone the terms they get today. The serializer leaves an absent member null. A null or unreadable offset leaves Index and Row unset, and a null keyword field splits into no pieces, which leaves Row and Keywords unset. None of this adds an error, because the name and terms are already written by then and are still correct. The splitting of the data moves into SplitList with the same separator and the same option, so the trailing comma case still gives four terms.

The new outputs take positions 2, 3 and 4, so the name at 0 and the terms at 1 keep their places. What I still have to check is how the base constructor that takes an IReader restores a document saved with only two outputs. It probably rebuilds the parameters from AddOutputs, but an old document should be opened and solved before this is released. Nothing about the request changes, since the members I map are already part of the same kind of reply.

Placing the arithmetic in small static methods keeps Process readable: it reads the details, decides which outputs apply and writes them. I considered working out index and row inside the loop that parses the terms, but that loop can abort on a bad term, and mixing descriptive values into it would blur the rule that nothing is written until every term has parsed.

Tests should pin the offsets "0,4", "1,2" and "-1,3", along with null, an empty string and ",4", where no index may appear. Rows deserve counts that end exactly on a row, such as six, and inside one, such as five, with both a zero and a nonzero offset. A keyword text of "nonn,tabl,zzzz" should give two explained entries and then a bare zzzz, and one without tabl should leave Row unset. In every one of these cases the name and the terms should be the same as now.

@@ -3,8 +3,10 @@
  * Sequences and outputs its name and terms. Process first checks Rhino's internet permission, then
  * formats the identifier into an A-number search and downloads the JSON reply synchronously. The
  * reply is deserialised into a list of OeisEntry objects, and the first entry's comma-separated
- * data is split into BigInteger terms. Each check that fails adds an error and returns before
- * either output is set.
+ * data is split into BigInteger terms. The offset and keywords of the same entry supply the index
+ * of each term, the row of each term in a triangle and a readable classification; where they are
+ * missing, only those outputs stay empty. Each check that fails adds an error and returns before
+ * any output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     [Author("ObleDor")]
     public sealed class OEISLookup : Component
     {
+        private const string TriangleKeyword = "tabl";
+
+        // Explanations for the keywords that say something about the terms themselves. Keywords
+        // that are not listed here are output without an explanation.
+        private static readonly Dictionary<string, string> KeywordMeanings = new()
+        {
+            { "base", "Terms depend on the number base." },
+            { "cofr", "Continued fraction expansion of a number." },
+            { "cons", "Decimal expansion of a number; the offset places the decimal point." },
+            { "core", "A fundamental sequence." },
+            { "easy", "Terms are easy to compute." },
+            { "fini", "The sequence is finite." },
+            { "frac", "Numerators or denominators of a sequence of fractions." },
+            { "full", "All terms of the sequence are given." },
+            { "hard", "Further terms are hard to compute." },
+            { "mult", "Multiplicative: a(mn) = a(m)a(n) for coprime m and n." },
+            { "nonn", "No term is negative." },
+            { "sign", "Some terms are negative." },
+            { "tabf", "An irregular triangle read by rows." },
+            { TriangleKeyword, "A triangle read by rows, or a square array read by antidiagonals." }
+        };
+
         public OEISLookup() : base(new Nomen("OEIS Lookup", "Retrieve an integer sequence from the Online Encyclopedia of Integer Sequences.", "Maths", "Seq", 2, Rank.Normal))
         { }
         public OEISLookup(IReader reader) : base(reader)
@@ -105,6 +129,17 @@
             var output1 = outputs.AddNumeric(
                 "Sequence", "Sq", "First elements in the sequence.", Access.Twig);
             output1.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+
+            var output2 = outputs.AddNumeric(
+                "Index", "Ix", "Index of each element, counted from the offset of the sequence.", Access.Twig);
+            output2.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+
+            var output3 = outputs.AddNumeric(
+                "Row", "Rw", "Row of each element, only for regular triangles read by rows.", Access.Twig);
+            output3.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+
+            outputs.AddText(
+                "Keywords", "Kw", "Keywords which classify the sequence.", Access.Twig);
         }
         protected override void Process(IDataAccess access)
         {
@@ -122,8 +157,8 @@
             string url = $@"https://oeis.org/search?q=id:A{id:000000}&fmt=json";
 
             using System.Net.WebClient client = new();
-            // The serializer expects a JSON array of objects. Only the name and data members
-            // mapped on OeisEntry are read, and other members are ignored.
+            // The serializer expects a JSON array of objects. Only the members mapped on OeisEntry
+            // are read, and other members are ignored. A mapped member that is absent stays null.
             System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new(typeof(List<OeisEntry>));
             using System.IO.MemoryStream stream = new(client.DownloadData(url));
 
@@ -143,9 +178,7 @@
                 return;
             }
 
-            // RemoveEmptyEntries drops empty pieces, such as one after a trailing comma, so
-            // "0,1,1,2," yields four terms.
-            string[] parts = entry.Data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitList(entry.Data);
             BigInteger[] wrote = new BigInteger[parts.Length];
 
             for (int i = 0; i < parts.Length; i++)
@@ -166,6 +199,72 @@
             // terms as one twig.
             access.SetItem(0, entry.Name);
             access.SetTwig<BigInteger>(1, wrote, null, null);
+
+            // The remaining outputs only describe the terms, so an entry without a usable offset
+            // or without keywords leaves them empty and is not an error.
+            string[] keywords = SplitList(entry.Keyword);
+
+            if (TryReadOffset(entry.Offset, out BigInteger offset))
+            {
+                BigInteger[] indices = new BigInteger[wrote.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = offset + i;
+
+                access.SetTwig<BigInteger>(2, indices, null, null);
+
+                if (Array.IndexOf(keywords, TriangleKeyword) >= 0)
+                    access.SetTwig<BigInteger>(3, CountRows(offset, wrote.Length), null, null);
+            }
+
+            if (keywords.Length > 0)
+                access.SetTwig<string>(4, DescribeKeywords(keywords), null, null);
+        }
+
+        private static string[] SplitList(string text)
+        {
+            if (text is null)
+                return Array.Empty<string>();
+
+            // RemoveEmptyEntries drops empty pieces, such as one after a trailing comma, so
+            // "0,1,1,2," yields four pieces.
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool TryReadOffset(string text, out BigInteger offset)
+        {
+            // The field holds two numbers, as in "0,4". The first is the index of the first term;
+            // the second tells where the terms first exceed 1 in magnitude and is not used. Empty
+            // pieces are kept, so the second number is never mistaken for the first.
+            string first = text?.Split(',')[0];
+            return BigInteger.TryParse(first, out offset);
+        }
+        private static BigInteger[] CountRows(BigInteger offset, int count)
+        {
+            // Every row is one term longer than the row before it, so with an offset of 0 the
+            // first six terms lie in rows 0, 1, 1, 2, 2, 2.
+            BigInteger[] rows = new BigInteger[count];
+            int row = 0;
+            int lastInRow = 0;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > lastInRow)
+                {
+                    row++;
+                    lastInRow += row + 1;
+                }
+                rows[i] = offset + row;
+            }
+            return rows;
+        }
+        private static string[] DescribeKeywords(string[] keywords)
+        {
+            string[] described = new string[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++)
+                described[i] = KeywordMeanings.TryGetValue(keywords[i], out string meaning)
+                    ? $"{keywords[i]}: {meaning}"
+                    : keywords[i];
+
+            return described;
         }
     }
 
@@ -180,5 +279,9 @@
         public string Name { get; set; }
         [System.Runtime.Serialization.DataMember(Name = @"data")]
         public string Data { get; set; }
+        [System.Runtime.Serialization.DataMember(Name = @"offset")]
+        public string Offset { get; set; }
+        [System.Runtime.Serialization.DataMember(Name = @"keyword")]
+        public string Keyword { get; set; }
     }
 }
